When the shell's main window cannot be made, the test fixture does not say so. The exception stays on the shell's own thread, where it takes the whole test process down or leaves the constructor waiting for good. Handing work to the shell after its thread has ended blocks the caller in the same way.

Both cases should fail promptly on the caller's thread. A failed start should throw its own exception and leave no temporary log folder behind. Late work should throw InvalidOperationException. Work handed over normally, or from the shell's thread itself, must behave as before. Please cover both failures with tests.

The fixture's constructor starts a thread, then blocks on the ready event without a time limit. The only call to ready.Set stands after the window has been made, shown and pumped and the workspace field has been read. Nothing around those steps catches an exception. So the event is set on the success path alone, and the constructor has no way to learn that anything went wrong on the other side.

If one of those steps throws, the exception is unhandled on a thread of its own. The runtime's default for that is to end the process, so the remaining tests are lost and no test is named as the failing one. If a host keeps the process alive in spite of it, the constructor waits for an event that nobody sets any more. Either way the person reading the run learns little about the cause.

Run has a related gap. It calls invoker.Invoke, which posts to the shell thread and waits until the work is done. If that thread has left its message loop, nothing handles the posted work and the wait has no end. The loop is meant to end with ExitThread, and closing the main window may probably end it too, so work arriving late is a mistake a test can easily make.

Take a start that throws FileNotFoundException with the text "no such template". Under the present lines ready.Set is skipped, the exception leaves the thread's delegate, and the constructor never gets past ready.WaitOne. Under the new lines the catch stores the exception in failure, the finally sets the event, the thread returns without entering Application.Run, and the constructor throws the same FileNotFoundException with the same text.

For the second example, take a shell whose thread has finished, followed by a Run with an empty delegate. Today Invoke waits for a delegate that nobody will call. With the new lines the first wait of 100 ms times out, thread.IsAlive is false and done.IsCompleted is false, so Run throws InvalidOperationException saying that the shell's thread has ended. The caller waits roughly a tenth of a second, not for ever.

I keep the steps that make the window in one delegate, makeShell, and let the thread's own delegate guard it. The guard covers the start only and leaves Application.Run outside. Putting the loop inside the same try would be wrong: an exception coming out of the loop arrives long after the constructor has returned, so storing it in failure would simply swallow it. Outside the guard, such an exception behaves as it does now.

A time limit on ready.WaitOne is the obvious alternative, but it solves less. An uncaught exception would still end the process before any limit ran out, and a slow machine could fail a start that is merely slow. Carrying the exception across gives the real cause at once. I rethrow it with ExceptionDispatchInfo, as Run already does, so its type and stack trace survive.

A constructor that throws gives the test framework no object to dispose, so whatever cleaning Dispose does never happens for a failed start. The temporary log folder would therefore stay behind. I delete it in the failure branch, only when the fixture made it, after giving the thread up to ten seconds to finish. A folder passed in by the caller belongs to the caller and is kept. I do not try to dispose a half-made window there, because that could throw in turn and hide the first error.

In Run I replace Invoke with BeginInvoke and a loop that waits 100 ms at a time. A single overall limit would be simpler, but it would put a ceiling on work that has none today. The loop only gives up when the thread is gone, so long work on a live shell is still waited for. The order of the two checks matters: the thread may finish the work and end between a timed-out wait and the look at IsAlive, and testing IsCompleted after IsAlive stops that from being reported as a failure.

There is one trap in leaving Invoke. Called on the control's own thread, Invoke runs the delegate directly, whereas posting and then waiting on that same thread would block for good. I therefore compare Thread.CurrentThread with the shell's thread and run the guarded work at once when they match. A Run nested inside another Run keeps working, and exceptions pass through the same catch in both branches.

To pin down a failed start I need a start that fails on demand, and nothing in the present constructor offers that reliably. I give the internal constructor an optional action that runs on the shell's thread before anything is made there. The other tests build fixtures with new ShellFixture(root) or with a folder taken from the domain's arguments, and both forms still compile and mean the same. The public constructor keeps its shape too.

The failing start belongs in an application domain of its own, through InNewStart, because the constructor also points the shell's log setting at its folder and I do not want that changed under the shell the other tests share. The test checks the exception's type and text, that the action ran on another thread, that this thread has ended, and that the number of temporary log folders is the same before and after.

The second test also runs in a fresh domain, since it ends the shell it starts. It calls Application.ExitThread through a Run nested in another Run, which covers the same-thread branch on the way. Then it joins the thread before handing over more work. Without that join the test would be unreliable, because work posted while the loop is still winding down might yet be handled. Once the join has succeeded, InvalidOperationException is the only right outcome.

What a caller notices is limited to situations that cannot end well today. A failed start now throws from the constructor, and late work throws from Run where it used to hang. For a healthy shell the window is made by the same steps in the same order, and the event is set before the loop begins, as now. The comment beside the event has to mention failure as well, and the summary of Run should name the new exception.

@@ -52,8 +52,11 @@
     {
     }
 
-    /// <summary>The shell with its log and saved layout in the folder (null: a new one).</summary>
-    internal ShellFixture(string folder)
+    /// <summary>
+    /// The shell with its log and saved layout in the folder (null: a new one); starting, when
+    /// given, runs on the shell's thread before anything is made there.
+    /// </summary>
+    internal ShellFixture(string folder, Action starting = null)
     {
         temporary = folder == null;
         // The "N" format (32 hex digits, no hyphens) gives each run a folder name of its own.
@@ -67,10 +70,15 @@
         config.AppSettings.Settings.Add("velnotec.SystemBase.Tracer.home", LogDir);
         Directory.CreateDirectory(LogDir);
         // The constructor waits on this until the thread has made the window and read the
-        // workspace, so Form and Workspace are set before any test uses them.
+        // workspace, or has failed to, so Form and Workspace are set before any test uses them.
         ManualResetEvent ready = new ManualResetEvent(false);
-        thread = new Thread(delegate()
-        {
+        Exception failure = null;
+        Action makeShell = delegate
+        {
+            if (starting != null)
+            {
+                starting();
+            }
             invoker = new Control();
             // The control is created first so that Invoke on it works as soon as the constructor
             // returns.
@@ -88,7 +96,24 @@
             // is read.
             ShellProjectJobsTests.Pump();
             Workspace = TestWindows.Field<WorkspaceExplorerView>(Form, "m_windowWorkspace");
-            ready.Set();
+        };
+        thread = new Thread(delegate()
+        {
+            try
+            {
+                makeShell();
+            }
+            catch (Exception e)
+            {
+                // Uncaught it would end the whole test process; the constructor throws it instead.
+                failure = e;
+                return;
+            }
+            finally
+            {
+                // Set after a failure too, so that the constructor does not wait forever.
+                ready.Set();
+            }
             // A loop with no form keeps running until ExitThread, posted by Dispose.
             Application.Run();
         });
@@ -98,16 +123,27 @@
         thread.IsBackground = true;
         thread.Start();
         ready.WaitOne();
-    }
-
-    /// <summary>Runs the work on the shell's thread; what it throws is thrown here.</summary>
+        if (failure != null)
+        {
+            // A fixture whose constructor throws is never disposed, so its own folder goes here.
+            thread.Join(10000);
+            if (temporary)
+                Directory.Delete(LogDir, true);
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Runs the work on the shell's thread; what it throws is thrown here, and
+    /// InvalidOperationException when that thread has ended.
+    /// </summary>
     public void Run(Action work)
     {
         Exception error = null;
-        // Invoke blocks until the work is done; the exception is caught on the shell thread and
-        // rethrown here with ExceptionDispatchInfo, keeping its type and stack trace, so xunit's
-        // assertion failures show as they are.
-        invoker.Invoke((MethodInvoker)delegate
+        // The exception is caught on the shell thread and rethrown here with
+        // ExceptionDispatchInfo, keeping its type and stack trace, so xunit's assertion failures
+        // show as they are.
+        MethodInvoker guarded = delegate
         {
             try
             {
@@ -117,7 +153,24 @@
             {
                 error = e;
             }
-        });
+        };
+        if (Thread.CurrentThread == thread)
+        {
+            // Waiting on the shell thread for itself would block it, so the work runs at once.
+            guarded();
+        }
+        else
+        {
+            // Nothing handles posted work once the thread has ended, so the wait looks for that.
+            IAsyncResult done = invoker.BeginInvoke(guarded);
+            while (!done.AsyncWaitHandle.WaitOne(100))
+            {
+                if (!thread.IsAlive && !done.IsCompleted)
+                {
+                    throw new InvalidOperationException("The shell's thread has ended.");
+                }
+            }
+        }
         if (error != null)
         {
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
@@ -670,6 +723,51 @@
         });
     }
 
+    [Fact]
+    public void AShellThatFailsToStartThrowsFromItsConstructor()
+    {
+        ShellFixture.InNewStart(StartAndFail);
+    }
+
+    static void StartAndFail()
+    {
+        int folders = Directory.GetDirectories(Path.GetTempPath(), "shelljobs-log-*").Length;
+        Thread started = null;
+        Exception thrown = Assert.Throws<FileNotFoundException>(() => new ShellFixture(null, delegate
+        {
+            started = Thread.CurrentThread;
+            throw new FileNotFoundException("no such template");
+        }));
+        Assert.Equal("no such template", thrown.Message);
+        Assert.NotSame(Thread.CurrentThread, started);
+        Assert.False(started.IsAlive);
+        // The log folder the fixture made for itself is gone again.
+        Assert.Equal(folders, Directory.GetDirectories(Path.GetTempPath(), "shelljobs-log-*").Length);
+    }
+
+    [Fact]
+    public void WorkHandedOverAfterTheShellThreadEndedThrows()
+    {
+        ShellFixture.InNewStart(RunAfterTheThreadEnded, root);
+    }
+
+    static void RunAfterTheThreadEnded()
+    {
+        using (ShellFixture shell = new ShellFixture(ShellFixture.Arguments[0]))
+        {
+            Thread shellThread = null;
+            shell.Run(delegate
+            {
+                shellThread = Thread.CurrentThread;
+                // Handed over from the shell thread itself, the work runs at once.
+                shell.Run(Application.ExitThread);
+            });
+            // Work posted before the thread is gone might still be handled.
+            Assert.True(shellThread.Join(10000), "shell thread ended");
+            Assert.Throws<InvalidOperationException>(() => shell.Run(delegate { }));
+        }
+    }
+
     static DataTable Messages()
     {
         DataGrid grid = Field<DataGrid>(Field<object>(typeof(MainForm), "m_windowMessage"), "Messages");
